A message whose Parameter contains a character XML cannot represent, such as a control character, cannot complete the trip between client and server. One stray character in a name should not lose the message: it should arrive with U+FFFD in that character's place, and valid text should stay unchanged.

Parameter is a plain auto-property, so it holds whatever string it is given. The message travels as XML, and XML 1.0 has no way to express most control characters, U+FFFE, U+FFFF or half of a surrogate pair, not even as a numeric reference. Depending on how strict the writer is, such a value either fails while being written or produces text that a conforming reader rejects. Either way the type, content type and body are lost along with the parameter. The server does put free text here: it passes a user's name when it builds a permissions answer.

I clean the value in the Parameter setter. Cleaning it where the XML is produced would need the same step in every route that serializes a message, and a missed route would keep the fault. The constructor and any alias probably assign through this property, which I should confirm. I replace each bad character with U+FFFD because dropping it would silently join the text around it, while a replacement shows that something was there. An escape scheme would preserve the value, but the other side would have to learn it, and that changes the protocol.

Take "Bob\u0001" as an example. Today the property keeps the control character and the envelope cannot make the trip; with the new setter it holds "Bob\uFFFD", which XML accepts. "Anna\tK" is the same before and after, since tab is legal, as are line feed and carriage return. A proper surrogate pair such as an emoji must survive, so the loop steps over both halves, while a lone half is replaced. Null stays null and an empty string stays empty, so an absent parameter does not turn into an empty one.

A caller that reads Parameter back after setting bad text now sees the cleaned text. Strings inside MessageBody are not covered; they belong to the body classes. XmlConvert.IsXmlChar needs .NET Framework 4.0 or later, which the project probably targets already, but that has to be checked. Tests should pin down a round trip with a control character, a valid pair, a lone surrogate at the end of the string, and null.

@@ -7,6 +7,7 @@
  * requests.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using BranoMex.Common.Extensions;
 using BranoMex.Messages.Structures;
@@ -54,7 +55,12 @@
     {
         public MessageTypes MessageType { get; set; }
         public ContentTypes DataType { get; set; }
-        public string Parameter { get; set; }
+        private string _parameter;
+
+        /// <summary>
+        /// Characters that XML cannot represent are replaced with U+FFFD when the value is set.
+        /// </summary>
+        public string Parameter { get { return _parameter; } set { _parameter = ReplaceInvalidXmlChars(value); } }
         public Object MessageBody { get; set; }
 
         /// <summary>
@@ -100,6 +106,22 @@
 
         [XmlIgnore]
         public Object BodyContent { get { return MessageBody; } set { MessageBody = value; } }
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+                return null;
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // A complete surrogate pair is one legal character, so both halves are kept.
+                if (char.IsSurrogatePair(text, i))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = '\uFFFD';
+            }
+            return new string(chars);
+        }
 
         public Object GetContent()
         {
